Paint data replies that do not fit the expected exchange are only caught by debug assertions. In a release build, paint data or a completion that arrives before any transfer has been announced ends in a null reference failure, an empty first reply passes as "nothing yet", and a transfer declared complete with bytes still missing is handed on as a finished buffer. Please report all of these as ordinary paint data errors that say what was wrong. Also, once a reply is rejected for any reason, including an error code from the device, the caller must not be left holding the half-finished transfer. Well-formed replies must behave as they do today.

GetPaintData reads the reply node by node and keeps its progress in the continuation that the caller passes by ref. The four uints of a transfer announcement become a new GetPaintDataContinuation, payload bytes are appended to it, and a completion tag turns it into an InputCommandBuffer. Everything after the announcement relies on cont being set, and the only thing checking that is Debug.Assert.

Those assertions disappear in a release build, and what remains is arbitrary. If payload arrives first, cont.MissingBytes is evaluated on null. If completion arrives first, cont.CommandCount is. Both give a NullReferenceException, which tells nobody that the device sent an unexpected reply. The comment at the top of the file says error codes become exceptions that the connection states turn into error states; a null reference is not an error the paint data path ever meant to raise.

The third gap is quieter. With no pending transfer and a reply holding no known node, neither flag is set, so the method reaches the branch that asserts cont is non-null and then returns null. The comment there says null means the caller's continuation stays set and another request follows. In this case there is no continuation at all, so the caller is told that something is under way when nothing is.

The fourth is a completion that arrives too early. The payload branch treats MissingBytes as what the transfer still lacks, but nobody consults it when the completion tag turns up. If a transfer announces 100 bytes and completion follows with no payload, the present code builds the buffer from whatever cont.Data holds and returns it as a success. The consumer then probably interprets too little command data, far away from the real cause.

There is also a problem with when cont is written. The announcement assigns the ref parameter immediately, while later nodes can still fail. Take a first call with cont null whose reply carries the uints 0, 100, 5 and 7 and then an error code of 3. The caller's variable is set to a continuation built from 7, 5, 100 and true, and then HandleGetPaintDataError throws. The exception reaches the caller together with a live continuation for a transfer that the device has just refused.

RuntimeConnectionStateBase passes its _ContinuationInfo field as that ref argument, so the stale object outlives the call. Whether the state drops it on every exception still has to be checked, but this method should not depend on that. If the field survived, the next call would probably ask for the rest of a dead transfer instead of sending its event.

My approach is to work on a local variable. Before the reply is walked, I copy cont into pending and set cont to null; only after the whole reply has been accepted do I assign pending back. Any exception in between, whether from an error code, from one of the new checks or from the reader itself, then leaves the caller with null. I prefer this to a try/catch that clears cont and rethrows, because the normal flow already expresses the rule and no failure path can be forgotten.

The placement of that assignment matters. It comes after ExecuteService, so a request that fails in communication still leaves the caller's continuation as it was. That is deliberate: a failed call says nothing about whether the device has given up the transfer, and I do not want to change what happens there. Only a reply that has been received and found unacceptable cancels the transfer.

For reporting, I want the existing GetPaintdataException, since that is what HandleGetPaintDataError already throws for unknown codes and what the error handling upstream probably knows. A new exception type would need handling elsewhere for no gain. The message can use the same GetPaintdata_ErrorPattern_Unknown resource, with a short description standing where the error code normally goes. If the pattern applies a numeric format to its argument, a string argument simply ignores it, so the formatting is safe. The descriptions themselves are English and not localized; I accept that, because they describe a protocol fault and are mainly useful to someone diagnosing a device.

The checks go where the information is. Payload without a transfer has to be refused inside the switch, before MissingBytes is read. The other two belong after the loop, when the reply is known in full: first that a transfer exists, then, if completion was signalled, that nothing is missing. Checking completeness inside the completion case would make the result depend on whether the completion node precedes the payload node within one reply, and today that order does not matter because the flag is only evaluated at the end.

With that in place, the example with error code 3 still throws the same exception with the same text, but cont is null afterwards, so the next call starts fresh. A reply to a first request that contains only a completion tag currently sets bMoreData and fails on cont.CommandCount; it now raises GetPaintdataException with the detail "reply without transfer information". And if MissingBytes is 100 when completion is signalled, the caller gets "transfer completed with 100 bytes missing" in the message instead of a buffer.

Well-formed traffic takes the same route as before. An announcement without completion returns null and leaves the new continuation with the caller. A completed transfer with MissingBytes at zero returns the buffer built from the same three values, and cont is still set at that point, because the running state is the one that clears it. An empty reply while a transfer is already pending also still returns null with that transfer kept: nothing in it contradicts the exchange, and the caller may simply ask again. The bShowError flag loses its purpose, since the error case never gets past the throw, and the final return that it guarded goes with it.

The point I would look at most carefully in review is the completeness check, as it relies on MissingBytes reaching zero once all announced bytes have been appended. The way the payload branch uses it to decide how much to read suggests exactly that, but the accounting lives in GetPaintDataContinuation and should be confirmed there, including for a transfer that announces zero bytes. I also considered refusing an announcement that arrives while another transfer is pending. The present code lets the new one replace the old, which may be how a device restarts a paint, so I leave that alone.

Tests need a fake IOnlineDevice that returns prepared replies. They should pin payload first, completion first, an empty first reply and an early completion, each expecting GetPaintdataException and a null continuation. An error code following an announcement should keep its present exception and also leave null. On the other side, a transfer spread over two calls must still yield its buffer, an empty reply in the middle must keep the continuation, and an exception from ExecuteService must leave the caller's continuation untouched.

@@ -4,8 +4,9 @@
  * method writes tagged request nodes, runs the service synchronously and walks the reply tags.
  * Error codes become exceptions, which the connection states turn into error states. Paint data
  * can arrive over several calls, carried in a GetPaintDataContinuation that the caller passes back
- * by ref until a buffer is returned. The byte and call counters are static and shared by all
- * instances.
+ * by ref until a buffer is returned. A reply that does not fit this exchange is reported like an
+ * unknown error code, and whenever a reply is rejected the caller's continuation is dropped. The
+ * byte and call counters are static and shared by all instances.
  */
 using System;
 using System.Text;
@@ -40,6 +41,14 @@
 		/// Paint data error code that HandleGetPaintDataError reports without a visible message.
 		/// </summary>
 		private const uint ErrorUnknownExternId = 0xFFFFu;
+
+		/// <summary>
+		/// Details for paint data replies that do not fit the expected exchange. They take the
+		/// place of the error code in the generic error message and are not localized.
+		/// </summary>
+		private const string DetailNoTransfer = "reply without transfer information";
+		private const string DetailDataWithoutTransfer = "paint data without transfer information";
+		private const string DetailPatternIncomplete = "transfer completed with {0} bytes missing";
 
         private IOnlineDevice m_onlDevice;
 		/// <summary>
@@ -142,7 +151,12 @@
 			iRecvBytes += readerEx.Header.ContentLength;
 			iCallCount++;
 
-			bool bMoreData = false, bShowError = false;
+			bool bMoreData = false;
+			// The reply is worked into a local reference. The caller's continuation is given up
+			// here and handed back only after the whole reply has been accepted, so an exception
+			// raised while reading cannot leave a half-finished transfer behind.
+			GetPaintDataContinuation pending = cont;
+			cont = null;
 
 			Debug.Assert(readerEx != null);
 			foreach (IServiceTagReader replyTag in readerEx)
@@ -156,7 +170,6 @@
 					{
 						case GetPaintDataTags.EventDescription:
 							uint uError = node.ReadUInt();
-							bShowError = true;
 							HandleGetPaintDataError(uError);
 							break;
 						case GetPaintDataTags.AdditionalEventData:
@@ -165,39 +178,48 @@
 							uint uInvalidRect = node.ReadUInt();
 							uint cstOtherInfo = node.ReadUInt();
 							// A new continuation is built from the four uints read here and
-							// replaces the caller's through ref; its last argument is true when
-							// the first uint is zero.
-							cont = new GetPaintDataContinuation(cstOtherInfo, uInvalidRect, uResultSize, uContentLength == 0);
+							// replaces a pending one; its last argument is true when the first
+							// uint is zero.
+							pending = new GetPaintDataContinuation(cstOtherInfo, uInvalidRect, uResultSize, uContentLength == 0);
 							break;
 						case GetPaintDataTags.Continuation:
 							bMoreData = true;
 							break;
 						case GetPaintDataTags.OptionalInvalidRect:
-							Debug.Assert(cont != null);
 							// Reads exactly the bytes the continuation still misses and appends
 							// them, so a continuation must already exist from this or an earlier
 							// reply.
-							byte[] data = node.ReadBytes(cont.MissingBytes);
-							cont.AddData(data);
+							if (pending == null)
+							{
+								HandleMalformedPaintData(DetailDataWithoutTransfer);
+							}
+							byte[] data = node.ReadBytes(pending.MissingBytes);
+							pending.AddData(data);
 							break;
 					}
 				}
 			}
-            // request concatenation
+			// Every valid reply belongs to a transfer: the pending one or one it has just started.
+			if (pending == null)
+			{
+				HandleMalformedPaintData(DetailNoTransfer);
+			}
+			// Checked after the loop, so the order of the nodes within a reply does not matter.
+			if (bMoreData && pending.MissingBytes > 0)
+			{
+				HandleMalformedPaintData(String.Format(DetailPatternIncomplete, pending.MissingBytes));
+			}
+
+			// The reply is accepted, the caller gets the continuation back.
+			cont = pending;
 			if (bMoreData)
 			{
-				Debug.Assert(cont != null);
 				// A Continuation tag turns the accumulated data into the buffer; cont stays set,
 				// and the running state clears it when the result is non-null.
 				return new InputCommandBuffer((int)cont.CommandCount, cont.Data, cont.IntelByteOrder);
 			}
-			else if (!bShowError)
-			{
-				Debug.Assert(cont != null);
-				// No buffer yet: the caller's continuation stays set, so another request follows.
-				return null;
-			}
-
+
+			// No buffer yet: the caller's continuation is set, so another request follows.
 			return null;
 		}
 
@@ -224,6 +246,13 @@
 				throw new GetPaintdataDoNotShowException(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "GetPaintdata_Error_InvalidIecId"));
 			}
 			throw new GetPaintdataException(String.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "GetPaintdata_ErrorPattern_Unknown"), uiErrorCode));
+		}
+
+		private void HandleMalformedPaintData(string stDetail)
+		{
+			// Always throws. The detail is formatted into the generic message in place of an
+			// error code, so the connection states see an ordinary paint data error.
+			throw new GetPaintdataException(String.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "GetPaintdata_ErrorPattern_Unknown"), stDetail));
 		}
 
 		private void ContinueGetPaintData (IComplexNodeWriter node, GetPaintDataContinuation cont)
